The trial balance form lists debit and credit turnover for each account but never says what the columns add up to. Checking that the books balance for the chosen range, which is the point of the report, means adding the figures by hand. After a successful refresh, the window title should also show total debit, total credit, and either that they agree or by how much they differ. This should work at both account levels. The title should return to normal whenever the print controls are hidden, and stay plain when the range has no rows. The grid and printout must not change.

The form builds a trial balance at main-account level through TarazCol or at sub-account level through TarazMoeen. Once one of them has run, btnRefresh_Click calls ObjectVisible(true), which reveals the print date, its label and the two print buttons. Nothing on that path adds the accounts together. The user sees debit and credit per account and has to total them elsewhere to learn whether the two sides agree, although that agreement is the first thing a trial balance is meant to establish.

The obvious place for totals is a last row in the grid, but I don't want that. The description at the top of the file says btnPrintSanad_Click copies the grid rows into a new DataTable for the report, so a totals row would be printed as if it were one more account, and a template that sums its own columns would probably count everything twice. A new label would avoid that but needs a position in a layout that is maintained separately. The window title is already there, is free for this, and touches neither the grid nor the print data.

The timing is already solved by ObjectVisible. It is called with true only after a refresh and with false when a filter input changes, so it already marks the moments when the figures on screen match the filters. Hanging the totals on the same call gives them the same lifetime as the print controls, and no event handler needs a call of its own. It also covers both levels at once, because btnRefresh_Click reaches the same ObjectVisible(true) whichever builder ran. The comments that describe ObjectVisible as dealing with print controls alone have to be widened to match.

I read the sums from the SumBed and SumBes cells of the grid rather than running another query. The title then describes exactly the rows the user is looking at, for the same reason that printing reads the grid. I leave the Mandeh column out of it: its content depends on the chosen format, while the difference between the two turnover totals gives the same answer in every format. A sum can come back from the database as DBNull if an account has only empty amounts, so such a cell is passed over instead of being converted. I add in decimal, because the test for agreement is an exact equality and accumulated floating-point error could report a difference that isn't there.

The title needs care on repeated refreshes. If each run simply appended to Text, a second refresh without a filter change would stack one set of totals on another. So strTitle keeps the plain title only while totals are displayed, and ShowTotals always puts it back before doing anything else. Capturing it at that moment rather than in the constructor also respects a caller that sets its own title after creating the form. The menus that open this form use the parameterless constructor, and that stays as it is.

A range with no entries leaves no rows. Zero equals zero, so the form would announce that the books balance when there is nothing to balance. In that case I leave the title plain, which also clears any totals from an earlier run because the restore comes first.

Take two accounts, one with 1500 debit and 0 credit, the other with 0 debit and 700 credit. Today a refresh shows the two rows and the print controls, and the title says nothing about them. With the new code the title gains a debit total of 1,500, a credit total of 700 and a difference of 800. If the second account has 1500 credit instead, both totals read 1,500 and the title says that they balance. When credit exceeds debit, the difference appears in parentheses.

A test should pin down the unequal and equal cases at both levels, two refreshes in a row giving one set of totals, the original title returning after ObjectVisible(false), and a plain title for an empty range. It should also check that the grid's row count is the same as before the totals are shown, since printing depends on it.

@@ -4,7 +4,8 @@
  * year list, and FlagFormLoad stops the year handler from querying while that binding runs.
  * btnRefresh_Click checks both choices, then runs TarazCol or TarazMoeen, which query AccSubMaster
  * with the two date selectors and rebuild the grid. ObjectVisible(true) shows the print controls
- * only after a successful build, and any change to a filter input hides them again.
+ * and the debit and credit totals in the window title only after a successful build, and any
+ * change to a filter input hides them again.
  * btnPrintSanad_Click copies the grid rows into a new DataTable and passes it to a Stimulsoft
  * template.
  */
@@ -30,13 +31,17 @@
         /// lookup during binding.
         /// </summary>
         bool FlagFormLoad = false;
+        /// <summary>
+        /// The plain window title, kept only while ShowTotals has added totals to it; otherwise null.
+        /// </summary>
+        string strTitle = null;
         public FrmRepTaraz()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Shows or hides every print-related control together: the print date selector, its label
-        /// and both print buttons.
+        /// Shows or hides everything that is valid only for a freshly built grid: the print date
+        /// selector, its label, both print buttons and the totals in the window title.
         /// </summary>
         private void ObjectVisible(bool ValView)
         {
@@ -44,6 +49,7 @@
             lbldate.Visible = ValView;
             btnPrintSanad.Visible = ValView;
             btnSetPrint.Visible = ValView;
+            ShowTotals(ValView);
         }
         private void FrmTaraz_Load(object sender, EventArgs e)
         {
@@ -181,10 +187,45 @@
                     TarazMoeen();
                 }
 
-                // Print controls appear only after a build, so printing always reads a grid made
-                // from the current filters.
+                // Print controls and totals appear only after a build, so both always describe a
+                // grid made from the current filters.
                 this.ObjectVisible(true);
             }
+        }
+        /// <summary>
+        /// Adds the total debit and credit of the grid rows to the window title, with their
+        /// difference if they do not agree, or puts the plain title back. The totals are kept out
+        /// of the grid because printing copies every grid row.
+        /// </summary>
+        private void ShowTotals(bool ValView)
+        {
+            // The plain title is restored first, so repeated refreshes never stack totals.
+            if (strTitle != null)
+            {
+                this.Text = strTitle;
+                strTitle = null;
+            }
+            if (!ValView || GridView.RowCount == 0)
+                return;
+
+            decimal sumBed = 0;
+            decimal sumBes = 0;
+            foreach (DataGridViewRow row in GridView.Rows)
+            {
+                if (row.Cells["SumBed"].Value != DBNull.Value)
+                    sumBed += Convert.ToDecimal(row.Cells["SumBed"].Value);
+                if (row.Cells["SumBes"].Value != DBNull.Value)
+                    sumBes += Convert.ToDecimal(row.Cells["SumBes"].Value);
+            }
+
+            // The difference is debit minus credit; fmt2 puts a credit excess in parentheses.
+            string strResult = "تراز است";
+            if (sumBed != sumBes)
+                strResult = "اختلاف: " + (sumBed - sumBes).ToString(fmt2);
+
+            strTitle = this.Text;
+            this.Text = strTitle + " - جمع بدهکار: " + sumBed.ToString("N0") +
+                " - جمع بستانکار: " + sumBes.ToString("N0") + " - " + strResult;
         }
         /// <summary>
         /// Sums debits and credits per main account over the chosen date range and shows them, with
